The SQL plumbing in this connector is written out again wherever it is needed. GetAdministrations and LogOn each build their own connector, open the connection on the stored server and check whether it is open. InitTable and GetNextRow each build a command for the stored table query and set the long timeout by hand. The two helper executors also each set up their own command. The same settings therefore have to be kept in step in several places. I want these shared pieces to live in one place, with every existing caller behaving exactly as it does today.

Today the class talks to SQL Server in two ways. The first is opening a connection. GetAdministrations creates a U4_SqlConnector, sets AllowManualLogin to true, calls OpenConnection with Global.AFASProfit2008SQLServer, the database "master", DatabaseUser and DatabasePwd, stores the result in conSQL and checks conSQL.State against ConnectionState.Open. LogOn repeats the same four steps, with only the database name changed to Database, which is AdminName. The second is running the stored table query. InitTable and GetNextRow both build a SqlCommand from CurrentSQL and conSQL, set CommandTimeout to 9000 and call ExecuteReader.

The cause is that none of this was ever pulled out. When the login settings or the query timeout change, the copies have to be found and edited together. The 9000 in particular appears twice as a bare number. If one copy is changed and the other is not, the row-count pass in InitTable and the real read in GetNextRow would run the same query under different limits. That mismatch would be hard to notice. ExecuteNonQuery and ExecuteScalar add two more hand-built commands, each with CommandTimeout set to 0.

I plan three small private pieces. The first opens a connection to a named database on the stored server, keeps it in conSQL and reports whether the state is Open. The second builds a command from a query, a connection and a timeout. The third runs CurrentSQL as a reader with the table-query timeout. Two named constants hold the two timeouts, 9000 for table queries and 0 for the catalogue probes. The timeout is now a parameter of command creation, so the difference between the two kinds of command shows up in one line each.

I am keeping conSQL as a field that the open helper assigns, rather than having it return the connection for the caller to store. Both callers depend on conSQL afterwards. GetAdministrations calls ChangeDatabase on it in its loop, and LogOn calls ChangeDatabase right after the open. The old code assigned the field before checking the state, so a failed open still left conSQL replaced. The helper does the same, so any later code that inspects conSQL after a failed LogOn sees what it sees today. I am also not folding the try/catch of ExecuteNonQuery and ExecuteScalar into a shared wrapper. They call different methods on the command, and a delegate-based wrapper would be more machinery than the two short catch blocks it replaces. Sharing the command creation is enough.

The order of effects stays the same in every path. In LogOn the connector is created, the connection opened, conSQL set, and the state tested before ChangeDatabase and the UnitNr assignment. If U4_SqlConnector.OpenConnection ever returns null, the state check inside the helper throws a NullReferenceException, as the inline check does now. InitTable still closes any open table, replaces the placeholders, stores CurrentSQL and only then runs the test reader. GetNextRow still resets dtTable to null after the reader is created, and still calls CloseTable when HasRows is false.

Two examples show that nothing changes for callers. LogOn with server "x", AdminName "Adm01" and SpareArea "3" opens "Adm01" on the globally stored server and ignores "x". It switches to "Adm01", sets UnitNr to "3" and returns true when the state is Open. That holds both now and after the refactor. For InitTable with CountRows true and a query that returns 2500 rows, the test reader still runs CurrentSQL with a timeout of 9000. Progress still shows 1000, 2000 and then 2500, and the method returns true. The first following GetNextRow call builds an identical command and starts reading from the first row.

The catalogue probes keep their unlimited wait. ExecuteScalar and ExecuteNonQuery both get a command whose CommandTimeout is 0. The comment in ExecuteScalar about 0 waiting without limit stays true, because the constant it now uses holds 0. SQLselect uses a SqlDataAdapter and never set a timeout, so it stays as it is. Folding it in would change its timeout and with it its behaviour.

No public member changes. The constructor, SetDatabaseLocation, GetAdministrations, LogOn, InitTable, GetNextRow and the four FinancialYear and FinancialPeriod fields keep their signatures. The Plug class calls exactly these members, so it needs no change. The new helpers and constants are private, and their names do not collide with anything in the class. The helper that opens a connection shares its name with the connector's method, but it is called on this class and not on U4_SqlConnector, so there is no ambiguity.

A test should pin down a few things. After LogOn succeeds, conSQL points at the requested database and UnitNr holds the passed unit id. After LogOn fails, it returns false and leaves UnitNr as it was. GetAdministrations returns null when the master connection does not open. InitTable returns false for a query with no rows and true otherwise. A command built for a table query carries 9000 as its timeout, while one built in ExecuteScalar carries 0. With a connection that can be mocked or a local test database, these checks cover both helpers and both constants.

The refactor touches the two open sites, the two reader sites and the two executor methods, and adds the helpers next to the executors. The comments that describe the shared connection in GetAdministrations and the test reader in InitTable stay where they are and remain accurate.

@@ -64,12 +64,9 @@
 
 		public DataTable GetAdministrations()
 		{
-			U4_SqlConnector u4Sql=new U4_SqlConnector();
-			u4Sql.AllowManualLogin=true;
 			// Connects to master to list databases; the same connection is kept in conSQL and
 			// switched between databases below.
-			conSQL=u4Sql.OpenConnection(Global.AFASProfit2008SQLServer,"master",DatabaseUser,DatabasePwd);
-			if(conSQL.State!=ConnectionState.Open)
+			if(!OpenConnection("master"))
 			{
 				return null;
 			}
@@ -133,10 +130,7 @@
 			// server is used instead.
 			string Database=AdminName;
 
-			U4_SqlConnector u4Sql=new U4_SqlConnector();
-			u4Sql.AllowManualLogin=true;
-			conSQL=u4Sql.OpenConnection(Global.AFASProfit2008SQLServer,Database,DatabaseUser,DatabasePwd);
-			if(conSQL.State!=ConnectionState.Open)
+			if(!OpenConnection(Database))
 			{
 				return false;
 			}
@@ -169,11 +163,9 @@
 			
 			CurrentSQL=Query;
 
- 			SqlCommand cmd = new SqlCommand(CurrentSQL, conSQL);
-			cmd.CommandTimeout=9000; 
 			// This reader only tests for rows and optionally counts them; GetNextRow executes the
 			// query again.
-			SqlDataReader testrdr = cmd.ExecuteReader();
+			SqlDataReader testrdr = ExecuteCurrentQuery();
 			if(!testrdr.HasRows)
 			{
 				testrdr.Close(); testrdr = null;	
@@ -224,9 +216,7 @@
 			// with the open reader.
 			if (rdr == null)
 			{
-				SqlCommand cmd = new SqlCommand(CurrentSQL, conSQL);
-				cmd.CommandTimeout=9000; 
-				rdr=cmd.ExecuteReader();
+				rdr=ExecuteCurrentQuery();
 				dtTable=null;
 				if (!rdr.HasRows)
 				{
@@ -393,11 +383,39 @@
 			}
 		}
 
+		// Timeout for table queries, and the unlimited timeout used for catalogue probes.
+		private const int QueryTimeout=9000;
+		private const int NoTimeout=0;
+
+		// Opens a connection to the given database on the stored server and keeps it in conSQL,
+		// also when opening fails. Returns whether the connection is open.
+		private bool OpenConnection(string database)
+		{
+			U4_SqlConnector u4Sql=new U4_SqlConnector();
+			u4Sql.AllowManualLogin=true;
+			conSQL=u4Sql.OpenConnection(Global.AFASProfit2008SQLServer,database,DatabaseUser,DatabasePwd);
+			return conSQL.State==ConnectionState.Open;
+		}
+
+		// Runs the stored table query as a reader with the table-query timeout.
+		private SqlDataReader ExecuteCurrentQuery()
+		{
+			SqlCommand cmd=CreateCommand(CurrentSQL,conSQL,QueryTimeout);
+			return cmd.ExecuteReader();
+		}
+
+		// Building a command with the given timeout.
+		private SqlCommand CreateCommand(string query,SqlConnection con,int timeout)
+		{
+			SqlCommand cmd=new SqlCommand(query,con);
+			cmd.CommandTimeout=timeout;
+			return cmd;
+		}
+
 		// Executing an SQL statement not rquiring a returned value.
 		private object ExecuteNonQuery(SqlConnection con,string query)
 		{
-			SqlCommand cmd=new SqlCommand(query,con);
-			cmd.CommandTimeout=0;
+			SqlCommand cmd=CreateCommand(query,con,NoTimeout);
 			try
 			{
 				return cmd.ExecuteNonQuery();
@@ -413,8 +431,7 @@
 		{
 			// A CommandTimeout of 0 waits without limit; a SqlException gives null, which
 			// GetAdministrations treats as no match.
-			SqlCommand cmd=new SqlCommand(query,con);
-			cmd.CommandTimeout=0;
+			SqlCommand cmd=CreateCommand(query,con,NoTimeout);
 			try
 			{
 				return cmd.ExecuteScalar();
